The physical properties grid along the shell loses track of its view models. When the page receives a second report as its data context, the grid switches to a new view model, but the earlier one is never disposed; closing the page only disposes the latest. After closing, the grid also remains bound to an object that has already been disposed. Each grid view model should be disposed exactly once, either when another replaces it or when the view is destroyed, and the grid should never be left holding a disposed one. What the grid shows for a report must stay the same.

The view holds its grid view model in the field `_grdbSSPhysicalProperties`, and `DestroyView` disposes whatever that field refers to. That works as long as the field is only ever filled once. `create_grdbSSPhysicalProperties` ends by assigning a fresh `EDRResultsRowDataGridViewModel` straight into the field and then to the grid's `DataContext`. Nothing looks at what the field held before, and the comment at that spot says as much: a later data context change just replaces the reference.

The comment in `DestroyView` explains why this matters. The view model has to be disposed because the grid's items source is tied up with it. An overwritten view model needs that just as much as the last one does, yet once the field moves on there is no reference left through which this view could dispose it. It probably also holds on to the report and the app it got through `args`, so the cost may be more than one small object.

Take two reports, A and B, arriving in turn, and call their grid view models G1 and G2. At present, A puts G1 in the field and on the grid, B overwrites both with G2, and `DestroyView` disposes G2. G1 is never disposed. With the new lines, the arrival of B puts G2 in the field and on the grid and then disposes G1, and `DestroyView` later disposes G2. Each is disposed once.

The second example is just A followed by `DestroyView`. Today G1 is disposed and the field becomes null, but `grdbSSPhysicalProperties.DataContext` still points at G1, so the grid is bound to a dead object for as long as the view stays alive. Afterwards the grid's `DataContext` is null when G1 is disposed, and nothing in the view refers to it any more.

The smallest remedy would be to call `DestroyView` at the top of the create method. I don't like that, because it throws away the working view model before the new one exists. Building reads captions, unit view models and a result array; if any of that throws, the user would be left with an empty grid where today the previous one survives. So I want the replacement fully built first and the old one released afterwards.

That suggests separating the two jobs. `create_grdbSSPhysicalProperties` becomes a method that builds and returns a view model without touching the field or the grid, and a small private method, `bind_grdbSSPhysicalProperties`, becomes the only place that assigns either. The data context handler passes the result of the first to the second, and `DestroyView` passes null. With one owner for the field, the swap and the teardown follow the same rule and cannot drift apart. Both methods are private, so nothing outside the class is affected by the changed return type.

Order inside the swap matters. I take the previous reference, set the field and the grid's `DataContext` to the new value, and only then dispose the previous one. If disposal came first, the grid would be bound to a disposed view model for a moment, and any binding refresh in between could read from it. Setting the field before disposal also means that a second `DestroyView` finds null and disposes nothing, as it does now.

I use an explicit null for the grid on teardown rather than clearing the property. Clearing it would let the grid inherit the page's own data context, which is a report and not a grid view model, and its bindings would then resolve against the wrong type. The grid control has to accept a null data context. That is probably fine, since WPF elements routinely go through that state, but it is worth confirming by closing a tab.

One thing remains to be checked: whether disposing a row grid view model also disposes the unit view models handed to it through the row descriptions. If the same report came back as the data context, the old and new grid view models might share those units, and disposing the old one could then hurt the new one. I expect disposal to release only its own subscriptions. In ordinary use the page is created together with a single new `FixedReportViewModel`, so replacement is the rarer path, but it should still clean up after itself.

A test should set a first report, keep the grid's view model, set a second report, and assert that the first view model is disposed while the grid holds a different, live one. It should then call `DestroyView` twice and assert that the second view model is disposed once and the grid's `DataContext` is null. A further case should make building fail for the second report and assert that the first view model is still bound and not disposed. The row set, the width of 50 and the header height of 0 are passed to the view model as before, so what the grid shows for a report should not move.

@@ -3,8 +3,9 @@
  * prints that grid. When a FixedReportViewModel becomes the data context, the view builds fourteen
  * row descriptions. Each row pairs a result key with a caption from the app and a read-only unit
  * view model looked up by string key. The rows are wrapped in an EDRResultsRowDataGridViewModel
- * and bound to the grid. That view model is kept in a field so DestroyView can dispose it, and a
- * size handler keeps the grid 30 units inside the tab page.
+ * and bound to the grid. That view model is kept in a field so it can be disposed when a later
+ * report replaces it or when DestroyView runs, and a size handler keeps the grid 30 units inside
+ * the tab page.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
@@ -26,8 +27,9 @@
     public partial class PhysicalPropertiesSSView : EDRTabPage, IEDRPrintContent, IFormTabView
     {
         /// <summary>
-        /// View model bound to the grid; set by create_grdbSSPhysicalProperties, then disposed and
-        /// cleared by DestroyView.
+        /// View model bound to the grid, or null when there is none. Only
+        /// bind_grdbSSPhysicalProperties assigns it, so that the view model it replaces is always
+        /// disposed.
         /// </summary>
         private EDRResultsRowDataGridViewModel _grdbSSPhysicalProperties;
 
@@ -87,13 +89,32 @@
         {
         }
 
+        /// <summary>
+        /// Takes the view model off the grid and disposes it
+        /// </summary>
         public void DestroyView()
         {
-            if (_grdbSSPhysicalProperties != null)
+            bind_grdbSSPhysicalProperties(null);
+        }
+
+        /// <summary>
+        /// Binds a view model to the grid and disposes the one it replaces
+        /// </summary>
+        /// <param name="gridViewModel">View model to show, or null to leave the grid without one</param>
+        private void bind_grdbSSPhysicalProperties(EDRResultsRowDataGridViewModel gridViewModel)
+        {
+            var previousViewModel = _grdbSSPhysicalProperties;
+
+            // The grid moves on before the previous view model is disposed, so that it is never
+            // bound to a disposed one. A null is set explicitly, because clearing the property
+            // would let the grid inherit the data context of the page.
+            _grdbSSPhysicalProperties = gridViewModel;
+            this.grdbSSPhysicalProperties.DataContext = gridViewModel;
+
+            if (previousViewModel != null)
             {
                 // Need to dispose the data grid view model because the itemssource of the grid object is tied up with the data grid view model
-                _grdbSSPhysicalProperties.Dispose();
-                _grdbSSPhysicalProperties = null;
+                previousViewModel.Dispose();
             }
         }
 
@@ -114,13 +135,17 @@
                 return;
             }
 
-            create_grdbSSPhysicalProperties(vm);
-        }
-
-        /// <summary>
-        /// Create SS Physical Properties
-        /// </summary>
-        private void create_grdbSSPhysicalProperties(FixedReportViewModel vm)
+            // The new view model is complete before the grid lets go of the current one, so a
+            // failure while building it leaves the grid as it was.
+            bind_grdbSSPhysicalProperties(create_grdbSSPhysicalProperties(vm));
+        }
+
+        /// <summary>
+        /// Create the SS Physical Properties view model without binding it to the grid
+        /// </summary>
+        /// <param name="vm">Report that supplies the captions, units and results</param>
+        /// <returns>A new view model, which the caller has to dispose</returns>
+        private EDRResultsRowDataGridViewModel create_grdbSSPhysicalProperties(FixedReportViewModel vm)
         {
             var args = new EDRRowDataGridViewModelArgs();
             // Shared by reference across every GetCaption call below.
@@ -229,10 +254,7 @@
             args.Width = 50D;
             args.ColumnHeaderHeight = 0D;
 
-            // Building a second view model on a later data context change replaces the field's
-            // reference.
-            _grdbSSPhysicalProperties = new EDRResultsRowDataGridViewModel(args);
-            this.grdbSSPhysicalProperties.DataContext = _grdbSSPhysicalProperties;
+            return new EDRResultsRowDataGridViewModel(args);
         }
 
         /// <summary>
